The Matroska ID constants keep their length markers, and the header comment explains how the byte count follows from the first set bit of the lead byte. Nothing in the class works that count out, though, so any code that needs an ID's size has to repeat the rule. The class should answer it directly and reject values that are not valid IDs.

The class holds the element IDs as plain int constants. Each one is meant to be written out as it stands, with its marker bits. The header comment spells out the rule: 0xEC is one byte, 0x4286 two, 0x2AD7B1 three and 0x1A45DFA3 four. The class only stores the numbers, though. The writer turns IDs into bytes through its own getIDAsBytes, and the parser compares IDs it has read. Each of them has to know the width somewhere, and the knowledge probably sits in more than one spot. That work belongs next to the constants whose encoding the class documents.

I am adding one static method on Matroska, beside IDNumbers, that returns the byte count of an ID. It will not re-derive the count by scanning bits of a shifted byte. It will check the four value ranges the marker implies: 0x80–0xFF for one byte, 0x4000–0x7FFF for two, 0x200000–0x3FFFFF for three, and 0x10000000–0x1FFFFFFF for four. Range checks are easy to read against the header comment. They also reject malformed values in one step, for example a two-byte number whose lead byte lacks its marker. I am not adding a byte-conversion helper, because the writer already has one and duplicating it would only invite drift. I am also not changing getIDAsBytes, which lives outside this class.

Edge cases: 0, negative numbers and anything like 0x3F, 0x2000 or 0x20000000 fall outside every range. These throw System.ArgumentOutOfRangeException with the bad value attached, rather than returning a width that would corrupt the output. The file has no using directives, so I write the exception type in full. The constants themselves do not change, so every comparison and buildElement call in the parser and writer behaves as before. I am also extending the header comment so it points readers to the new method.

For examples, TimecodeScale 0x2AD7B1 gives 3, Void 0xEC gives 1, EBML 0x1A45DFA3 gives 4 and Seek 0x4DBB gives 2. Today no call gives any of these answers. A test should run every IDNumbers constant through the method and compare the result with the width the header rule predicts. It should also check that 0, 0x7F and 0x20000000 throw.

@@ -3,7 +3,8 @@
  * belongs to. Each ID keeps its length marker, so the first set bit of the leading byte gives the
  * byte count: 0xEC (1110 1100) is one byte, 0x4286 (0100 0010) two, 0x2AD7B1 (0010 1010) three,
  * and 0x1A45DFA3 (0001 1010) four. The constants are meant to be written out as they stand, not
- * re-encoded.
+ * re-encoded. Matroska.GetIDLength reads that byte count back from an ID for code that needs the
+ * width, and rejects values whose lead byte carries no valid marker.
  */
 namespace Selmetra.Thermography.IRAccess
 {
@@ -112,5 +113,22 @@
             public const int AttachedFileUID = 0x46AE;
             public const int AttachedFileDescription = 0x467E;
         }
+
+        /// <summary>
+        /// Returns how many bytes an element ID occupies, taken from the length marker of its
+        /// leading byte.
+        /// </summary>
+        public static int GetIDLength(int id)
+        {
+            if (id >= 0x80 && id <= 0xFF)
+                return 1;
+            if (id >= 0x4000 && id <= 0x7FFF)
+                return 2;
+            if (id >= 0x200000 && id <= 0x3FFFFF)
+                return 3;
+            if (id >= 0x10000000 && id <= 0x1FFFFFFF)
+                return 4;
+            throw new System.ArgumentOutOfRangeException("id", id, "Not a valid EBML element ID.");
+        }
     }
 }
